The access point monitoring request cannot safely be reused for a second monitoring setup. Filling slots one at a time leaves access points from an earlier, longer list in place, and they are sent again. The device's status byte is stored but callers cannot read it. Callers should be able to replace the whole list together with its start time, empty one slot or all of them, see the slot limit, and read the status of the latest request, with "no answer yet" distinguishable. An oversized or missing list must be refused without changing anything. Existing calls and the bytes sent must stay as they are.

The message holds ten ApInfo slots and a start time, and the constructor puts a fresh ApInfo into each slot. From then on the only way to alter the set is AddAp, which takes an index and one object. That works well for an object that is built, sent once and thrown away. It works badly for an object that lives longer than one request, because a slot, once it has been filled, goes back to its initial state only if the caller hands AddAp a fresh ApInfo for it.

Suppose a caller fills slots 0, 1 and 2 with access points A, B and C and sends the request. Later it wants to monitor only D, so it calls AddAp(0, D) on the same object. Under the present lines the slots now hold D, B, C and seven empty records, so the next request still asks for B and C. Nothing signals this: AddAp returns true, and the caller has done what looks like the right thing.

The second gap is at the other end of the exchange. ParseDataBlob reads one status byte into m_reply, and m_reply is a private field that nothing in the class hands out. A listener told that the data was updated therefore learns that some answer came, but not what it says. If the device answers with 1, that value is stored and stays unreachable. For a message whose whole reply is that one byte, this loses the only information the reply carries.

I treat the two gaps as one need, which is sending one monitoring plan after another from the same object. Simply exposing m_reply would not be enough for that. After a second request is built, the field would still hold the first request's byte, and a caller polling it could take an old status for a new one. The status has to be tied to the latest request, just as the slots have to be tied to the latest list.

For the slots, I want an operation that matches how callers think of the data. The wireless access point client code already takes an IList of ApInfo named monitor_ap_list together with a start_time, so a list and a time are the natural unit. It probably copies the list in through AddAp in a loop, though I would have to check that. SetMonitorPlan takes exactly that pair and replaces both in one call, so a start time from one plan cannot be left beside the access points of another.

An alternative is to make AddAp clear the later slots when it is called with index 0. I reject that because it changes what an existing call does: someone who fills slot 3 first and slot 0 afterwards would lose slot 3. AddAp keeps its meaning of touching one slot only. I extend its comment to say that the other slots keep what they hold, since that is precisely the trap, and to point at the operations that avoid it.

SetMonitorPlan builds a new array of MAX_MONITOR_NUM entries first and assigns it to m_ap_list only when it is complete. Writing straight into the existing array would be shorter, but if the caller's list threw halfway through, the object would be left with a mixture of old and new access points. Building aside means the slots and the start time change together at the end or not at all.

With the earlier example, SetMonitorPlan given a list holding only D puts D into slot 0 and a fresh ApInfo into slots 1 to 9, so B and C are gone. An empty list is accepted too and yields ten empty slots, which is a reasonable way to express that nothing is to be monitored. The number of slots is always ten whatever the length of the list, so the record count in the request does not depend on how many access points the caller has.

A list of ten entries fits exactly and is accepted; a list of eleven returns false. I prefer refusing to truncating, because silently dropping the eleventh access point would be the same kind of quiet surprise I am trying to remove. A null list is refused in the same way. The bool result follows AddAp, which also answers false for an index of 10 or more and leaves the list unchanged. A null entry inside an otherwise valid list becomes an empty slot, so the entries after it keep their positions.

Callers that can be refused for length ought to be able to know the length beforehand. MAX_MONITOR_NUM is private at present, so the limit would have to be repeated as a literal elsewhere. I make it public with the same name and the same value of 10. Widening the access of a static readonly field does not disturb any code that compiles now.

Two smaller operations complete the set. ClearApList puts a fresh ApInfo into every slot, and the constructor uses it too, so the initial state and the cleared state are produced by the same code and cannot drift apart. It leaves the start time alone and its comment says so. RemoveAp empties a single slot by handing AddAp a fresh ApInfo, so it shares the index check and the return value. It does not shift later slots down, because AddAp callers address slots by index and would otherwise find their access points moved.

For the status I add a flag, m_has_reply, beside m_reply and expose both through one nullable property, ReplyStatus. A plain byte would leave zero ambiguous between "the device said 0" and "nothing has arrived", and I have no ground for reserving any byte value as a marker. Null carries the second meaning without interpreting the first. I deliberately attach no names to status values, since the code here only reads the byte.

The flag goes to false at the very start of GetUpdateDataBlob, before the try block, so even a build that fails does not leave an old status showing. It goes to true directly after the byte has been read, which is ahead of the point where listeners are notified. A listener can therefore read ReplyStatus from inside its handler. With a reply byte of 1, the property goes from null to 1, and back to null when the next request is built. A reply too short to contain the byte throws before the flag is set, so the property stays null for that request.

Tests should pin down the shrinking case first: a plan of three followed by a plan of one must produce the same bytes as a fresh object given only that one. Next come the limits: ten entries accepted, eleven and null refused, with the following request identical to the one before the refusal. RemoveAp(1) on A, B, C should leave C in slot 2, and RemoveAp(10) should return false. For the status, a test should see null before any reply, the exact byte afterwards including 0, and null again after another build. Finally, a request filled only through AddAp and StartTime should give the same bytes as today.

@@ -1,10 +1,12 @@
 /*
- * Builds the request that sets up access point monitoring. The constructor fills ten ApInfo slots,
- * and AddAp can replace them. The slots are written in order, followed by twelve reserved bytes,
- * the start time and one reserved byte. The reply is a single status byte that ParseDataBlob
- * stores.
+ * Builds the request that sets up access point monitoring. The constructor fills ten ApInfo slots.
+ * SetMonitorPlan replaces all of them together with the start time, while AddAp and RemoveAp
+ * change a single slot, so one object can be sent again for another plan. The slots are written
+ * in order, followed by twelve reserved bytes, the start time and one reserved byte. The reply is
+ * a single status byte that ParseDataBlob stores and ReplyStatus hands out.
  */
 using System;
+using System.Collections.Generic;
 using SelbeVex;
 using JALBEBEXConfigBase;
 
@@ -14,7 +16,10 @@
     {
         public static readonly int MAX_STR_LENGTH = 32;
 
-        private static readonly int MAX_MONITOR_NUM = 10;
+        /// <summary>
+        /// Number of slots in one request, and so the longest list SetMonitorPlan accepts.
+        /// </summary>
+        public static readonly int MAX_MONITOR_NUM = 10;
 
         /// <summary>
         /// One record per slot. It is written as BSSID, Channel, SSID and then the reserved byte,
@@ -49,21 +54,21 @@
         private byte m_reserved_1byte;
         private byte[] m_reserved_12byte = new byte[12];
         private byte m_reply;
+        // True only while m_reply belongs to the request built last.
+        private bool m_has_reply;
         
         /// <summary>
         /// Filling every slot means all ten are written even if AddAp is never called.
         /// </summary>
         public SetSignalApMsg()
         {
-            for (int index = 0; index < MAX_MONITOR_NUM; index++)
-            {
-                m_ap_list[index] = new ApInfo();
-            }
+            ClearApList();
         }
         /// <summary>
         /// index is unsigned, so only the upper bound is checked: 10 or more returns false and
         /// leaves the list unchanged. The object is stored by reference, so later changes to it
-        /// appear in the next request.
+        /// appear in the next request. The other slots keep what they hold, including access
+        /// points of an earlier request; SetMonitorPlan, ClearApList and RemoveAp get rid of those.
         /// </summary>
         public bool AddAp(uint index, ApInfo ap_info)
         {
@@ -77,6 +82,62 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Empties one slot. The slots after it are not moved down, so their indexes stay valid.
+        /// The index is checked as in AddAp.
+        /// </summary>
+        public bool RemoveAp(uint index)
+        {
+            return AddAp(index, new ApInfo());
+        }
+
+        /// <summary>
+        /// Puts an empty ApInfo into every slot. The start time is not touched.
+        /// </summary>
+        public void ClearApList()
+        {
+            for (int index = 0; index < MAX_MONITOR_NUM; index++)
+            {
+                m_ap_list[index] = new ApInfo();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all slots and the start time. The first entry goes into slot 0, the next into
+        /// slot 1 and so on. Slots past the end of the list become empty, and so does the slot of
+        /// a null entry. The entries are stored by reference, as in AddAp.
+        /// A null list, or one longer than MAX_MONITOR_NUM, returns false and changes nothing.
+        /// </summary>
+        public bool SetMonitorPlan(IList<ApInfo> ap_list, DateTime start_time)
+        {
+            if (ap_list == null || MAX_MONITOR_NUM < ap_list.Count)
+            {
+                return false;
+            }
+
+            // The new slots are completed first, so a list that throws leaves the old plan whole.
+            ApInfo[] new_list = new ApInfo[MAX_MONITOR_NUM];
+            for (int index = 0; index < MAX_MONITOR_NUM; index++)
+            {
+                ApInfo ap_info = index < ap_list.Count ? ap_list[index] : null;
+                new_list[index] = ap_info != null ? ap_info : new ApInfo();
+            }
+
+            m_ap_list = new_list;
+            m_start_time = start_time;
+            return true;
+        }
+
+        /// <summary>
+        /// Status byte the device sent for the request built last, or null while no reply to it
+        /// has been parsed.
+        /// </summary>
+        public byte? ReplyStatus
+        {
+            get { return m_has_reply ? (byte?)m_reply : null; }
+        }
+
         public DateTime StartTime
         {
             get { return m_start_time; }
@@ -101,6 +162,9 @@
 
         public override int GetUpdateDataBlob(byte[] dataBuffer, byte[] hashedPassword)
         {
+            // The status byte of the previous request says nothing about the one built here.
+            m_has_reply = false;
+
             try
             {
                 SelfMarshalledStruct xmsStream = new SelfMarshalledStruct(dataBuffer, HEADER_SIZE);
@@ -149,6 +213,7 @@
                 xmsStream.Seek(HEADER_SIZE);
 
                 m_reply = SelnoviaNetUtil.ntoh(xmsStream.Deserilize(m_reply));
+                m_has_reply = true;
 
                 base.ParseDataBlob(data, 0);
                 // Listeners are notified only after the status byte is stored. Any exception
